Teach input settings start out with no speed signal chosen, but nothing in the class lets calling code ask about that. The full list of input ids mixes real signals with the unassigned marker, and repeats a signal that serves two inputs. Code that wants only the signals a teach profile really uses has to know the marker and filter for itself.

Please let callers ask whether a speed signal has been chosen, and get the ids of the chosen signals, each once and in the usual order. The existing full list must keep its contents and order.

The constructor sets Speed to SignalId.Unassigned.ToString(), so "no speed chosen" is stored as an ordinary string. GetAllInputIds then starts its list with MainId, EnableCalculations and this.Speed exactly as they are, and goes on to the placeholder values. Nothing in that initialiser tests whether an id is a real one. The result answers "what is stored in each input", which is a different question from "which signals does this profile need".

The second question is the one that anybody reading or subscribing to signals has to answer. With the present lines such a caller must compare every entry with the unassigned text and drop repeats as well, because one signal can legitimately sit in two inputs. That knowledge belongs here, next to the constructor that picks the marker. I want two things: a HasSpeed property for the single input this class adds, and a GetAssignedInputIds method for the whole set.

The tempting shortcut is to filter inside GetAllInputIds. I decide against it. It is an override, so code that works with the base type probably calls it for every kind of profile, and some of that code may count on an entry for each input, assigned or not. Filtering there would quietly change a result that callers get today. A separate method that takes the full list and narrows it leaves that result alone, and it also picks up any input added to the full list later. I extend the comment in GetAllInputIds so that a reader learns that the unfiltered contents are intended and where the filtered ones are.

Take settings with MainId "12", EnableCalculations unassigned, Speed "12" and one non-static placeholder whose id is "30". GetAllInputIds gives four entries: "12", the unassigned text, "12" and "30". It still gives those four afterwards. GetAssignedInputIds gives two, "12" and "30". The first occurrence decides the position, so the main signal stays ahead of the placeholder signals. HasSpeed is true here, since sharing a signal with the main input is still a choice of speed signal.

Now take a freshly constructed object. Speed holds the unassigned text, so HasSpeed is false and Speed contributes nothing to the filtered list. After Speed is set to "7", HasSpeed is true and "7" appears. If Speed is set back to the unassigned text, HasSpeed turns false again, because the property computes its answer from the field each time and keeps no state of its own. What MainId and EnableCalculations hold in a new object is up to the base class, so a test should set them explicitly.

Null and empty strings need a decision too. Speed is a public string field, so either can end up in it, and settings loaded from older or incomplete data might probably produce one. Neither can name a signal, so I treat both like the unassigned marker. The rule lives in one private helper, IsAssigned, which both new members use; that way they cannot disagree about the same value. For the repeats, a Contains check on the result list is enough: the inputs of one profile are few, and it keeps the order without a second collection.

Nothing else has to change for this. Both members only read, so the stored settings are not touched and no new value needs saving. InputSettings creates this type itself, and the construction it relies on stays as it is. Since I add the members here and not on the base, code holding a plain InputSettings reference has to cast before using them. That is acceptable for a question about teach profiles, and moving them up can be considered separately if other profile types turn out to want them.

Tests should pin down HasSpeed for the constructor default, null, an empty string and a real id. For the list they should cover an unassigned entry in the middle, a signal shared by MainId and Speed, a placeholder repeating the main signal, and the order of what remains. One more should call GetAllInputIds on the same object and check that the unassigned entry and the repeat are both still there, because that is the promise existing callers depend on.

@@ -21,6 +21,14 @@
             this.Speed = SignalId.Unassigned.ToString();
         }
 
+        /// <summary>
+        /// True when a speed signal has been chosen. The constructor leaves Speed unassigned.
+        /// </summary>
+        public bool HasSpeed
+        {
+            get { return IsAssigned(this.Speed); }
+        }
+
         public override InputSettings Create()
         {
             return new InputSettingsTeach();
@@ -41,6 +49,7 @@
         public override IEnumerable<string> GetAllInputIds()
         {
             // MainId, EnableCalculations, Speed and the ids of non-static placeholder values.
+            // Unassigned and repeated ids are kept here; GetAssignedInputIds leaves them out.
             var values = new List<string> { MainId, EnableCalculations, this.Speed };
             foreach (var pair in NamesToValues)
             {
@@ -50,6 +59,24 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The ids from GetAllInputIds that name a chosen signal, each one once and in the order
+        /// of its first occurrence.
+        /// </summary>
+        public IEnumerable<string> GetAssignedInputIds()
+        {
+            var assigned = new List<string>();
+            foreach (var id in GetAllInputIds())
+            {
+                // The same signal may serve several inputs, for example MainId and Speed.
+                if (IsAssigned(id) && !assigned.Contains(id))
+                {
+                    assigned.Add(id);
+                }
+            }
+            return assigned;
         }
 
         public override bool EqualsNotOverride(InputSettings ips)
@@ -104,5 +131,16 @@
         {
             return Resources.Spectrum + " " + (inputIndex + 1).ToString();
         }
+
+        /// <summary>
+        /// A null or empty id counts as unassigned, like the id of SignalId.Unassigned.
+        /// </summary>
+        private static bool IsAssigned(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return id != SignalId.Unassigned.ToString();
+        }
     }
 }
